When sending a new main high score to Steam throws, that score is lost: nothing keeps it, and the next report carries only its own number. A player's best run can therefore never reach the board.

An unsent main score should be remembered for as long as the game runs and tried again on the next main score report and whenever leaderboards are opened. It must go out with the character and slot item it was earned with. If several pile up, only the highest needs sending. Opening the panel must not depend on the retry, and ball scores stay as they are.

The main score exists only as the newScore argument while setNewHighScore runs. It goes straight into SteamController.UpdateLeaderboardScore, and if that call throws, or if looking up leaderboardIDs[0] on the SteamController instance throws, nothing in those lines has stored the number. The exception probably ends up as a log line further down. The class already has a flag and a value for a waiting main score, and authenticationDidComplete already knows how to resend it, so the idea is half there. What is missing is the step that puts a failed score into those fields, plus a moment in ordinary play when it is tried again.

The order I want is to hold first and send second. setNewHighScore records the score as waiting, then asks for the waiting score to be sent, and the flag drops only after the Steam call has returned. If the call throws, the flag is simply still up, and the exception travels on exactly as it does from the direct call today. The alternative is to store the score in a catch block, but a catch around the whole method cannot easily tell whether the main send or something after it failed, so it could hold a score that has already gone out.

The existing fields hold only a number, and that is not enough. Each report is tagged with currPlayerType and currSlot, both read at the time of reporting. If a later retry went back through setNewHighScore, it would read them again, and a run made with one character could be filed under another. So the held score needs its character and slot beside it, and the retry has to use those stored strings instead of fresh ones.

There is room for one held score, so I need a rule for when a second arrives. These are high scores, so the larger number wins, and on a tie the newer tags replace the older. Suppose 900 is reported and the send throws, then 700 is reported and Steam answers. Under the present lines 900 is gone and the second call sends 700. Under the new ones 900 stays held, 700 is below it, and the second call sends 900 with its own character and slot; 700 is not sent. If the second report is 1200 instead, it replaces 900 and only 1200 goes out. When nothing is waiting, the arguments given to Steam are the same as now.

The resend in authenticationDidComplete cannot stay as it is. It calls setNewHighScore and then clears the flag unconditionally, which would throw away a score that had just failed again, and it would retag it too. It should use the same sending step, which clears the flag itself. That step lets exceptions out, so I wrap it there; otherwise a failed retry would stop the ball score resend that follows.

Retrying only on the next report would strand the last score of a session, so opening leaderboards is a sensible second chance. The panel call has to come first. The try block in showLeaderboards already logs whatever is thrown, so with this order a failing retry costs a log line and the panel has already been requested.

I leave ball scores alone. The ball value is probably read from the economy afresh on each report rather than handed in once, so a missed one tends to be made good by the next. Two limits remain. A failure while reading the character or slot happens before anything is held, so that score is still lost. And if SteamController reports trouble quietly instead of throwing, nothing stays held; that has to be checked. LeaderboardController builds this object with a parameterless constructor, which is unaffected, and a held score lives only as long as that object.

A test should make the send throw for 900, change the character, let 700 through, and expect one successful send of 900 with the first character. It should also check that a further opening of leaderboards sends nothing more, that a second failure keeps the score held, and that the panel is requested even when the retry throws.

@@ -16,9 +16,12 @@
 
 	/// <summary>
 	/// Pending scores: each flag marks whether its held value still needs sending.
+	/// The main score is held together with the character and slot it was earned with.
 	/// </summary>
 	private bool highScoreWaitingToBeSent;
 	private int highScoreThatIsWaiting;
+	private string highScorePlayerTypeThatIsWaiting;
+	private string highScoreSlotThatIsWaiting;
 	private bool highBallScoreWaitingToBeSent;
 	private int highBallScoreThatIsWaiting;
 
@@ -51,12 +54,12 @@
 
 
 		
-		// Sets the login flag before resending, then clears each pending flag after its resend
-		// call.
-		if (highScoreWaitingToBeSent) {
-			
-			setNewHighScore(highScoreThatIsWaiting);
-			highScoreWaitingToBeSent = false;
+		// Sets the login flag before resending. A main score that fails again stays held, and
+		// does not stop the ball score from being resent.
+		try {
+			sendPendingHighScore();
+		} catch (System.Exception e) {
+			MDebug.Log("There was a problem in the LeaderboardControllerSteam:authenticationDidComplete " + e);
 		}
 
 		if (highBallScoreWaitingToBeSent) { 
@@ -79,6 +82,29 @@
 
 	}
 
+	void holdHighScore(int score, string playerType, string slot) {
+		// Only the highest unsent score is held. On a tie the newer character and slot win.
+		if (highScoreWaitingToBeSent && score < highScoreThatIsWaiting) {
+			return;
+		}
+
+		highScoreWaitingToBeSent = true;
+		highScoreThatIsWaiting = score;
+		highScorePlayerTypeThatIsWaiting = playerType;
+		highScoreSlotThatIsWaiting = slot;
+	}
+
+	void sendPendingHighScore() {
+		if (!highScoreWaitingToBeSent) {
+			return;
+		}
+
+		// The main score goes to the first entry of SteamController's leaderboardIDs, not to
+		// this object's leaderboardID. If the send throws, the flag stays set for a later try.
+		SteamController.UpdateLeaderboardScore(SingletonMono<SteamController>.instance.leaderboardIDs[0], highScoreThatIsWaiting, highScorePlayerTypeThatIsWaiting, highScoreSlotThatIsWaiting);
+		highScoreWaitingToBeSent = false;
+	}
+
 	void loadFriendScores() {
 
 		// Empty results are dropped. The payload posted is SteamController's dictionary, not the
@@ -122,6 +148,9 @@
 		try {
 		showLeaderboardWithID(leaderboardID);
 
+		// Comes after the panel call, so a failed retry cannot keep the panel from opening.
+		sendPendingHighScore();
+
 		} catch (System.Exception e) {
 			MDebug.Log("There was a problem in the LeaderboardControlleriOS:showLeaderboards " + e);
 		}
@@ -169,9 +198,10 @@
 			string currPlayerType = GameController.instance.currentCharacterKey; //Get player type
 			string currSlot = EconomyController.playerStringForKey("slot item selected"); //Get slot item type
 			
-			// The main score goes to the first entry of SteamController's leaderboardIDs, not to
-			// this object's leaderboardID.
-			SteamController.UpdateLeaderboardScore(SingletonMono<SteamController>.instance.leaderboardIDs[0], newScore, currPlayerType, currSlot);
+			// Held before sending, so a score whose send throws is kept. A higher score still
+			// held from an earlier failure goes out in place of this one.
+			holdHighScore(newScore, currPlayerType, currSlot);
+			sendPendingHighScore();
 
 
 
